When building a list field, GetValue works out everything about the related asset inline: three placeholder locals are declared first and then overwritten inside one block. That block also holds the rule for picking a hover template, with the exempt status types spelled out in the middle of a condition. It is hard to read, and exempting another type means changing branching logic. Please restructure this part so that each relation detail has a clear place of its own and the exempt types are kept together as data. Every field must come out exactly as it does today, for relation and non-relation columns alike.

GetValue casts ColumnTerm to AttributeColumnTerm and then declares isInactive, optionsUrl and hoverUrlTemplate with placeholder values: false, string.Empty and null. If the cast succeeds, one block overwrites all three. Two of those overwrites are single calls, but the third is a small policy with its own nested if and else, a three-line comment and two hard-coded tokens. So a method whose job is to assemble a view model also carries the rule for which asset type supplies the hover template.

The cause of the awkwardness is that three unrelated questions share one block. Whether the related asset is closed, where the valid values come from and which template to hover with have nothing in common except needing an AttributeColumnTerm. Because the locals are assigned twice, a reader has to follow the whole block to learn what a column without such a term ends up with. And the exemption for "StoryStatus" and "EpicStatus" is mixed with the structural check on Base, although the first is a list that may grow and the second is a fallback that has to stay.

I want each local to be assigned once, with its non-relation value on the same line. For the closed check a short-circuiting && is enough, since false is exactly the present default. The options URL and the hover template each become a private method taking the AttributeColumnTerm, and a conditional supplies string.Empty or null when there is none. The exempt tokens move to a static HashSet of strings at the top of the class, which needs System.Collections.Generic. After that, exempting one more type means adding one string.

I considered passing the related asset type into the hover helper, or choosing the type first and calling HoverPathTemplate once. The term is the better parameter, because its type is already named here and the helper can read Definition.RelatedAssetType itself. I also keep two separate HoverPathTemplate calls, as today, so nothing depends on the related type and its Base having the same declared type. A virtual method would invite overrides that nobody has asked for, so the helpers are private.

Some inputs make the equivalence concrete. For a related type whose token is "StoryStatus" and whose Base is some type Y, the present condition is true on its first comparison and the template is built from StoryStatus itself. With the set, Contains("StoryStatus") is true and the same call is made. For a type X with base Y, both token comparisons fail and Base is not null, so the else branch uses Y; in the new helper usesOwnTemplate is false and the template again comes from Y. If Y has a base of its own, that is still ignored, because only one step up is ever taken.

The other boundary is a ColumnTerm that is not an AttributeColumnTerm. Today the block is skipped and the locals stay false, empty and null. In the new form the && stops before Definition is touched and both conditionals take their fallback, so the results are again false, empty and null. String comparison does not shift either: == on strings is ordinal and case-sensitive, and so is the default comparer of HashSet, which means "storystatus" would be exempt in neither version.

I also want to preserve the order of the calls: closed check first, then the URL, then the template, all before the ListViewModel is created. The helpers are invoked in that sequence, and WebApi still receives "ValidValuesForAsset" with an anonymous object whose members are Token, Key and Name. ListViewModel refers to this class through a ColumnMappingDataSource attribute with typeof, so the class name and its five-parameter constructor have to remain as they are, and they do. The comment explaining the template choice moves with the rule it describes.

Tests should pin the hover rule down through GetValue, since the helpers are private. Four relation cases cover it: each of the two exempt tokens with a base present, an ordinary type with a base, and an ordinary type without one. A fifth case with a term that is not an AttributeColumnTerm should check for false, an empty options URL and a null template. It is also worth asserting the route name and the three values handed to WebApi, because a renamed anonymous member would still compile and would probably only show up as a broken request.

@@ -4,6 +4,7 @@
  * whether the related asset is closed, the web API URL for valid values, and a hover template for
  * the related asset type. Otherwise these stay false, empty and null.
  */
+using System.Collections.Generic;
 using ElviRa.Meta;
 using ElviRa.Web.ControlManager;
 using ElviRa.Web.Models;
@@ -13,6 +14,9 @@
 
 namespace ElviRa.Web.Persistence.ColumnMapping {
     public class ListColumnMappingDataSource : ColumnMappingDataSource {
+        // Tokens of related types that use their own hover template even when they have a base type.
+        private static readonly HashSet<string> OwnHoverTemplateTokens = new HashSet<string> { "StoryStatus", "EpicStatus" };
+
         public ListColumnMappingDataSource(IColumnManager columnManager, string columnName, IControlManager controlManager, 
             ILocalizer localizer, IUrlResolver urlResolver)
             : base(columnManager, columnName, controlManager, localizer, urlResolver) {
@@ -25,28 +29,11 @@
             var rawText = ColumnTerm.GetRawText(args);
 
             var attributeColumnTerm = ColumnTerm as AttributeColumnTerm;
-            var isInactive = false;
-            var optionsUrl = string.Empty;
-            string hoverUrlTemplate = null;
-
-            if (attributeColumnTerm != null) {
-                isInactive = Helper.IsRelatedAssetClosed(asset.GetAttribute(attributeColumnTerm.Definition));
-                optionsUrl = UrlResolver.WebApi("ValidValuesForAsset", new { asset.AssetType.Token, asset.Oid.Key, attributeColumnTerm.Definition.Name });
-                var relatedAssetType = attributeColumnTerm.Definition.RelatedAssetType;
-                // StoryStatus, EpicStatus and related types without a base use their own hover
-                // template. Every other related type uses its base type's template, so a type X
-                // with base Y gets Y's template.
-                if (relatedAssetType.Token == "StoryStatus"
-                    || relatedAssetType.Token == "EpicStatus"
-                    || relatedAssetType.Base == null)
-                {
-                    hoverUrlTemplate = UrlResolver.HoverPathTemplate(relatedAssetType);
-                }
-                else
-                {
-                    hoverUrlTemplate = UrlResolver.HoverPathTemplate(relatedAssetType.Base);
-                }
-            }
+            var isRelation = attributeColumnTerm != null;
+            var isInactive = isRelation
+                && Helper.IsRelatedAssetClosed(asset.GetAttribute(attributeColumnTerm.Definition));
+            var optionsUrl = isRelation ? GetOptionsUrl(asset, attributeColumnTerm) : string.Empty;
+            var hoverUrlTemplate = isRelation ? GetHoverUrlTemplate(attributeColumnTerm) : null;
 
             return new ListViewModel
             {
@@ -67,5 +54,22 @@
                 HoverUrlTemplate = hoverUrlTemplate
             };
         }
+
+        private string GetOptionsUrl(Asset asset, AttributeColumnTerm attributeColumnTerm) {
+            return UrlResolver.WebApi("ValidValuesForAsset", new { asset.AssetType.Token, asset.Oid.Key, attributeColumnTerm.Definition.Name });
+        }
+
+        // Types in OwnHoverTemplateTokens and related types without a base use their own hover
+        // template. Every other related type uses its base type's template, so a type X with
+        // base Y gets Y's template.
+        private string GetHoverUrlTemplate(AttributeColumnTerm attributeColumnTerm) {
+            var relatedAssetType = attributeColumnTerm.Definition.RelatedAssetType;
+            var usesOwnTemplate = OwnHoverTemplateTokens.Contains(relatedAssetType.Token)
+                || relatedAssetType.Base == null;
+
+            return usesOwnTemplate
+                ? UrlResolver.HoverPathTemplate(relatedAssetType)
+                : UrlResolver.HoverPathTemplate(relatedAssetType.Base);
+        }
     }
 }
